Loading a promotion's details treats padded values unevenly. Price rows come back with clean codes, except the price type. The promotion code, target code, cycle code, serial number and store quantities on the cycle, store and customer records keep any surrounding blanks from the database. The same code can therefore differ between two records of one promotion, and comparisons fail without any error.

All codes, serial numbers, the price type and store quantities on loaded detail records should come back without surrounding blanks, as the other price fields already do. Names, memos and the cycle value and time fields should stay as they are.

The price loader converts each column to a string and trims it: PromotionCode, TargetCode, StockSection, PresentQuantity, ApplyPrice, ApplyBasic and ApplyInPrice all end in Trim. PriceType sits in the middle of that run and does not. The cycle, store and customer loaders use the same ConvertUtil.Instance.ToString conversion on their codes, but none of them trims. So whether a padded value is cleaned depends on which record type it lands in, and for prices also on which column it is.

The cause is simple: trimming is written out by hand on every assignment, so leaving it off compiles and looks normal. The trims on the price side suggest that these columns are probably fixed-width, or at least that padded values are expected. A promotion code belongs to one promotion, and all four record types carry it, so there is no reason for the price rows to hold a different string from the rest.

Take a store row whose TargetCode column holds "S01" followed by seven blanks. Today the PromotionApplyStore gets all ten characters, while a price row with the same column value gets "S01". An ordinary string comparison between the two is false. With the trimmed read, both are "S01". Likewise a PriceType of "1 " currently stays "1 " and fails a comparison with "1", whereas ApplyBasic from the same row would already be "1". Afterwards PriceType is "1" too. A value that has no padding gives the same result before and after.

The smallest fix is to append Trim to the assignments that lack it. That would work, but it keeps the arrangement that let them be missed. I prefer one small private reader in this class that takes the row and the column name, does the existing conversion and trims. The price fields that already behave go through it as well, so there is one rule for codes and quantities and not two spellings of it. Their results do not change, because the reader performs exactly the same calls they make now.

PresentSection stays written out, because it passes "0" as a second argument to the conversion and the shared reader has no such fallback. Folding it in would either lose that default or need an extra parameter for a single caller. SaleQuantity is converted with ToInt32 and has no blanks to worry about. TargetName and Memo are free text that people read, not values used for matching, so I leave them as stored. CycleValue and StartHourMin come through DataRowFieldValue, a different reader, and what it returns for an absent column would have to be checked before calling Trim on it. They are outside this problem.

One edge case is a database null. The present price lines already call Trim directly on the result of ConvertUtil.Instance.ToString, so they rely on it returning a real string, probably an empty one. The store quantities now rely on the same thing, and they are the columns most likely to be null, so that deserves a test. A missing column still fails in the row indexer as it does today, because the reader uses the same indexer with the same name. Trim also takes leading blanks, which matches what the price fields do now.

The loader signatures and list types stay as they are, so DLPromotion, which passes its result tables to all four loaders, needs no change. What it notices is cleaner strings in the named fields. A loaded record that is saved again probably sends those strings on, so its codes would go out without padding. That should be harmless for fixed-width columns, which pad again on storage, but anything that compares against a padded literal would need checking.

Tests can build small DataTables by hand. For the cycle, store and customer loaders, I would pad every code, the serial number and the two quantities, and assert the bare values. For prices, a padded PriceType is the new case, alongside one already trimmed column as a control. A Memo with a trailing blank should come back unchanged, a null PresentSection should give the same result as before, and a null ApplyMaxQuantity should load without an exception.

@@ -162,6 +162,16 @@
         #region FillData
 
         /// <summary>
+        /// Reads a code or quantity column as text without surrounding blanks, so the same code
+        /// compares equal whichever record type it was loaded into. The column must exist in the
+        /// table or DataRow throws ArgumentException.
+        /// </summary>
+        private static string TrimmedFieldValue(DataRow dr, string columnName)
+        {
+            return ConvertUtil.Instance.ToString(dr[columnName]).Trim();
+        }
+
+        /// <summary>
         /// Builds one PromotionPrice per row. The ten columns read with the indexer, PromotionCode
         /// through ApplyInPrice, must exist in the table or DataRow throws ArgumentException; the
         /// item detail fields after them are read by name through DataRowFieldValue.
@@ -176,17 +186,17 @@
                 {
                     PromotionPrice item = new PromotionPrice
                     {
-                        PromotionCode = ConvertUtil.Instance.ToString(dr[@"PromotionCode"]).Trim(),
-                        TargetCode = ConvertUtil.Instance.ToString(dr[@"TargetCode"]).Trim(),
+                        PromotionCode = TrimmedFieldValue(dr, @"PromotionCode"),
+                        TargetCode = TrimmedFieldValue(dr, @"TargetCode"),
                         SaleQuantity = ConvertUtil.Instance.ToInt32(dr[@"SaleQuantity"]),
 
                         PresentSection = ConvertUtil.Instance.ToString(dr[@"PresentSection"], @"0").Trim(),
-                        StockSection = ConvertUtil.Instance.ToString(dr[@"StockSection"]).Trim(),
-                        PresentQuantity = ConvertUtil.Instance.ToString(dr[@"PresentQuantity"]).Trim(),
-                        ApplyPrice = ConvertUtil.Instance.ToString(dr[@"ApplyPrice"]).Trim(),
-                        PriceType = ConvertUtil.Instance.ToString(dr[@"PriceType"]),
-                        ApplyBasic = ConvertUtil.Instance.ToString(dr[@"ApplyBasic"]).Trim(),
-                        ApplyInPrice = ConvertUtil.Instance.ToString(dr[@"ApplyInPrice"]).Trim(),
+                        StockSection = TrimmedFieldValue(dr, @"StockSection"),
+                        PresentQuantity = TrimmedFieldValue(dr, @"PresentQuantity"),
+                        ApplyPrice = TrimmedFieldValue(dr, @"ApplyPrice"),
+                        PriceType = TrimmedFieldValue(dr, @"PriceType"),
+                        ApplyBasic = TrimmedFieldValue(dr, @"ApplyBasic"),
+                        ApplyInPrice = TrimmedFieldValue(dr, @"ApplyInPrice"),
                         
                         ItemName = ConvertUtil.Instance.DataRowFieldValue(dr, @"ItemName"),
                         Barcode = ConvertUtil.Instance.DataRowFieldValue(dr, @"Barcode"),
@@ -232,10 +242,10 @@
                 {
                     PromotionApplyCycle item = new PromotionApplyCycle
                     {
-                        PromotionCode = ConvertUtil.Instance.ToString(dr[@"PromotionCode"]),
-                        CycleCode = ConvertUtil.Instance.ToString(dr[@"CycleCode"]),
-
-                        SerialNo = ConvertUtil.Instance.ToString(dr[@"SerialNo"]),
+                        PromotionCode = TrimmedFieldValue(dr, @"PromotionCode"),
+                        CycleCode = TrimmedFieldValue(dr, @"CycleCode"),
+
+                        SerialNo = TrimmedFieldValue(dr, @"SerialNo"),
 
                         CycleValue = ConvertUtil.Instance.DataRowFieldValue(dr, @"CycleValue"),
                         StartHourMin = ConvertUtil.Instance.DataRowFieldValue(dr, @"StartHourMin"),
@@ -268,11 +278,11 @@
                 {
                     PromotionApplyStore item = new PromotionApplyStore
                     {
-                        PromotionCode = ConvertUtil.Instance.ToString(dr[@"PromotionCode"]),
-                        TargetCode = ConvertUtil.Instance.ToString(dr[@"TargetCode"]),
+                        PromotionCode = TrimmedFieldValue(dr, @"PromotionCode"),
+                        TargetCode = TrimmedFieldValue(dr, @"TargetCode"),
                         TargetName = ConvertUtil.Instance.ToString(dr[@"TargetName"]),
-                        ApplyMaxQuantity= ConvertUtil.Instance.ToString(dr[@"ApplyMaxQuantity"]),
-                        ApplySaleQuantity = ConvertUtil.Instance.ToString(dr[@"ApplySaleQuantity"]),
+                        ApplyMaxQuantity = TrimmedFieldValue(dr, @"ApplyMaxQuantity"),
+                        ApplySaleQuantity = TrimmedFieldValue(dr, @"ApplySaleQuantity"),
                         Memo = ConvertUtil.Instance.ToString(dr[@"Memo"]),
 
                     };
@@ -303,8 +313,8 @@
                 {
                     PromotionApplyCustomer item = new PromotionApplyCustomer
                     {
-                        PromotionCode = ConvertUtil.Instance.ToString(dr[@"PromotionCode"]),
-                        TargetCode = ConvertUtil.Instance.ToString(dr[@"TargetCode"]),
+                        PromotionCode = TrimmedFieldValue(dr, @"PromotionCode"),
+                        TargetCode = TrimmedFieldValue(dr, @"TargetCode"),
                         TargetName = ConvertUtil.Instance.ToString(dr[@"TargetName"]),
                         Memo = ConvertUtil.Instance.ToString(dr[@"Memo"]),
 
